When a download or upload duration or thread count in the config falls outside 0–255, test setup fails with the framework's generic byte-overflow message. That message does not say which setting is wrong or what value it holds, so a bad config is hard to trace. The failure should name the offending setting, its value and the accepted range. Code that catches this exception must keep working as it does now.

Init builds the download and upload stage configs by passing each duration and thread count through Convert.ToByte. That call is checked, so a value such as 300 or -1 throws OverflowException. The message comes from the runtime and only says the value was too large or too small for an unsigned byte. Four values go through the same conversion: downloadDuration, dThreadCount, uploadDuration and uThreadCount. Anyone reading the exception has to guess which one failed and then find its value in the config. Because all four come from settingsConfig, they are the values most likely to be misconfigured by hand.

I want one private static helper that narrows an int to a byte for a named setting. It checks the value against Byte.MinValue and Byte.MaxValue and throws OverflowException with a message that names the setting, shows the value and gives the range. All four call sites then use it. I keep OverflowException rather than switching to ArgumentOutOfRangeException. Callers that run Init, such as the gauge animation code, may already catch the overflow, and changing the type would silently break that. I also don't wrap the whole Init in a try/catch that rethrows. With four conversions packed into two constructor calls, the catch could not tell which argument failed without redoing the same checks.

The bounds stay exactly those of Convert.ToByte: 0 and 255 are accepted, 256 and -1 are rejected. Valid configs therefore behave as before, and the returned byte equals what Convert.ToByte gives today. Arguments are still evaluated left to right, so the narrowed duration is still checked before the (UInt16) cast next to it. For an out-of-range duration the exception still fires before that cast runs. The comment above the download stage describes Convert.ToByte and must now describe the new checked narrowing and its message. The other narrowing casts in Init are plain casts rather than checked conversions. The dynamic byte and UInt16 casts and the port cast are not part of this task.

Some examples. With downloadDuration set to 300, the code today throws OverflowException carrying only the generic unsigned-byte text. After the change it throws OverflowException with "Setting 'downloadDuration' is 300, but the test suite only accepts values from 0 to 255." With uploadThreadCount set to -1, the code today throws the same generic text. After the change the message reads "Setting 'uploadThreadCount' is -1, but the test suite only accepts values from 0 to 255." With every value from 0 to 255, nothing changes.

A test in the suite tests should run Init with downloadDuration 256 and assert an OverflowException whose message contains "downloadDuration" and "256". A second case should use an out-of-range uploadThreadCount and check that its name appears. A boundary case with 255 should confirm that stage setup does not throw at this conversion. The ENGINE_INIT message is still posted before any of these conversions run, so a test listening for it sees it even when Init then throws.

@@ -96,13 +96,13 @@
             System.Int64 downloadMax = config.downloadMaxBytesPerConnection;
             int downloadDuration = config.downloadDuration;
             int dThreadCount = config.downloadThreadCount;
-            // The duration is passed twice: once through Convert.ToByte, which throws
-            // OverflowException outside 0–255, and once cast to UInt16. The thread count goes
-            // through the same checked conversion.
+            // The duration is passed twice: once through ToStageByte, which throws
+            // OverflowException naming the setting and its value outside 0–255, and once cast to
+            // UInt16. The thread count goes through the same checked conversion.
             StageConfig downloadStageConfig = new StageConfig(StageType.StageTypeDownload,
-                                                      Convert.ToByte(downloadDuration), (UInt16)downloadDuration,
+                                                      ToStageByte(downloadDuration, "downloadDuration"), (UInt16)downloadDuration,
                                                       downloadMax, downloadMax,
-                                                      Convert.ToByte(dThreadCount));
+                                                      ToStageByte(dThreadCount, "downloadThreadCount"));
             suiteConfig.addStageConfig(downloadStageConfig);
 
             //Upload Test Configuration
@@ -111,9 +111,9 @@
             Int32 uThreadCount = config.uploadThreadCount;
             bool serverMeasureUp = config.enableServerUploadMeasurement;
             StageConfig uploadStageConfig = new StageConfig(StageType.StageTypeUpload, 
-                                                            Convert.ToByte(uploadDuration), (UInt16)uploadDuration,
+                                                            ToStageByte(uploadDuration, "uploadDuration"), (UInt16)uploadDuration,
                                                             uploadMax, uploadMax,
-                                                            Convert.ToByte(uThreadCount));
+                                                            ToStageByte(uThreadCount, "uploadThreadCount"));
             // When server measurement is enabled, the upload stage takes its primary bandwidth
             // measurement from the server.
             if (serverMeasureUp)
@@ -228,5 +228,20 @@
             return suite;
         }
 
+        /// <summary>
+        /// Narrows a stage setting to a byte. Values outside 0–255 throw OverflowException whose
+        /// message names the setting and its value, instead of the generic conversion message.
+        /// </summary>
+        private static byte ToStageByte(int value, string settingName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Setting '{0}' is {1}, but the test suite only accepts values from {2} to {3}.",
+                    settingName, value, Byte.MinValue, Byte.MaxValue));
+            }
+            return (byte)value;
+        }
+
     }
 }
